Every repaint of an image row scales the picture again. This happens on every scroll step of the slider list. For pictures at least as wide as the row, that means resampling the whole bitmap each frame, which is slow on a Pocket PC. Even centred pictures that are drawn at their own size go through the scaling overload. Each repaint also reads the bitmap's size several times.

Scrolling past image rows should cost about as much as copying the visible pixels. What appears on screen must stay exactly as it is today. Changes drawn into a bitmap after it has been assigned only show once it is assigned to Picture again.

Today Paint does all of its layout work on every call. It reads Picture.Width and Picture.Height through the property several times. When the picture is at least as wide as the row, it computes the scaled height and then calls G.DrawImage with a destination rectangle and a source rectangle. That overload resamples the bitmap on each call, even when the destination happens to be exactly the picture's size. Paint runs on every repaint of the list, and the list repaints continuously while it scrolls. A wide photo is therefore rescaled from scratch on every frame, although neither the picture nor the row width has changed.

The expensive part is the resampling, so I want to do it once and then only blit. I will read the bitmap's width and height once, in the Picture setter, into two private fields. I will also keep a private scaled copy together with the size it was made for. In Paint the layout arithmetic stays the same, only fed from those fields. The destination width Width - (2 * Left) then gets one of three treatments. If it equals the picture width and mheight equals the picture height, the picture goes out through the plain G.DrawImage(picture, Left, Top), with no scaling at all. Otherwise, if the copy does not match destWidth and mheight, it is rebuilt. That happens through Graphics.FromImage with the very same rectangle-to-rectangle DrawImage call the current code makes, and the copy is then drawn unscaled at (Left, Top).

The alternative the code invites is to take the unscaled path for every narrow picture. That would change the output. Left is an integer half, so with an odd difference the current destination is one pixel wider than the picture. For example, 101x50 in width 240 gives Left 69 and a destination width of 102. Routing such cases through the cached copy keeps every pixel as it is today. Only the even case, the common one such as 100x50 in width 240 (Left 70, destination width 100, height 50), takes the direct path.

Take 478x200 in a row of width 240. Left stays 0 and mheight is (int)(200 * (240f / 478)), which is 100. Today every paint resamples 478x200 into 240x100. With the cache, the first paint builds a 240x100 bitmap and later paints copy it. Only a change in row width, which changes destWidth and mheight, or a new assignment to Picture causes a rebuild. In both examples height ends up as mheight, exactly as before.

Some edge cases need care. A zero or negative Width, or a very flat picture, can make destWidth or mheight zero or less, and new Bitmap throws for such sizes. In that case nothing is drawn and the cache is left alone. The old call would have drawn nothing visible into an empty rectangle, and height is still set to mheight as before. Setting Picture, to a new bitmap or to null, disposes the old scaled copy, so stale pixels are never shown and memory on the device is not held longer than necessary. The rebuild also disposes the copy it replaces. A consequence worth stating is that drawing into the assigned bitmap afterwards is not reflected in scaled rows until Picture is assigned again. The size is now also read when the bitmap is assigned rather than when the row is painted.

The public surface does not change. Picture keeps its name, type, getter and setter, and the getter still returns the same object. Callers that assign a new Bitmap(100, 50) or a filled bitmap keep working unchanged. The existing comments about centring, scaling and the row height remain accurate. The cached copy is a fresh bitmap of the same size the old destination rectangle had, so the drawn result matches.

A test should check several things. A narrow picture with an even margin and one with an odd margin should both render identically to the old output, for example a 100x50 fill in width 240 and a 101x50 fill. The 478x200 picture should give height 100. Reassigning Picture between paints should show the new picture. Painting again at a different width should produce the correctly resized image, and setting Picture to null should leave height untouched.

@@ -10,12 +10,35 @@
         /// <summary>
         /// Das <see cref="Bitmap"/>-Element welches angezeigt wird
         /// </summary>
-        public Bitmap Picture { get { return picture; } set { picture = value; } }
+        public Bitmap Picture
+        {
+            get { return picture; }
+            set
+            {
+                picture = value;
+                pictureWidth = value != null ? value.Width : 0;
+                pictureHeight = value != null ? value.Height : 0;
+                ReleaseScaledPicture();
+            }
+        }
 
         /// <summary>
         /// Das <see cref="Bitmap"/>-Element welches angezeigt wird
         /// </summary>
         private Bitmap picture = null;
+
+        /// <summary>
+        /// Breite und Höhe von <see cref="picture"/>, einmalig beim Setzen gelesen
+        /// </summary>
+        private int pictureWidth = 0;
+        private int pictureHeight = 0;
+
+        /// <summary>
+        /// Skalierte Kopie von <see cref="picture"/> samt ihrer Größe, oder null
+        /// </summary>
+        private Bitmap scaledPicture = null;
+        private int scaledWidth = 0;
+        private int scaledHeight = 0;
         
         /// <summary>
         /// Erzeugt eine neue Instanz eines <see cref="ImageItem"/> Elements
@@ -23,6 +46,18 @@
         /// <param name="SL">Das umgebende / hostende <see cref="SliderList"/>-Objekt</param>
         public ImageItem(SliderList SL) : base(SL)
         {
+        }
+
+        /// <summary>
+        /// Gibt die skalierte Kopie von <see cref="picture"/> frei
+        /// </summary>
+        private void ReleaseScaledPicture()
+        {
+            if (scaledPicture != null)
+            {
+                scaledPicture.Dispose();
+                scaledPicture = null;
+            }
         }
 
         /// <summary>
@@ -36,19 +71,40 @@
             if (isVisible)
             {
                 int Left = 0;
-                int mheight = Picture != null ? Picture.Height : 0;
+                int mheight = pictureHeight;
 
-                if (Picture != null)
+                if (picture != null)
                 {
                     // A picture narrower than the row keeps its size and is centered. A wider or
                     // equally wide picture is scaled to the row width with its aspect ratio kept.
                     // Example: 100x50 in width 240 gives Left 70; 480x200 gives height 100.
-                    if (Picture.Width < Width)
-                        Left = (Width - Picture.Width) / 2;
+                    if (pictureWidth < Width)
+                        Left = (Width - pictureWidth) / 2;
                     else
-                        mheight = (int)(Picture.Height * ((float)Width / Picture.Width));
+                        mheight = (int)(pictureHeight * ((float)Width / pictureWidth));
 
-                    G.DrawImage(picture, new Rectangle(Left, Top, Width - (2 * Left), mheight), new Rectangle(0, 0, Picture.Width, Picture.Height), GraphicsUnit.Pixel);
+                    int destWidth = Width - (2 * Left);
+
+                    if (destWidth == pictureWidth && mheight == pictureHeight)
+                    {
+                        G.DrawImage(picture, Left, Top);
+                    }
+                    else if (destWidth > 0 && mheight > 0)
+                    {
+                        // Scaling is expensive and Paint runs on every scroll step, so the scaled
+                        // copy is built once per target size and afterwards only copied.
+                        if (scaledPicture == null || scaledWidth != destWidth || scaledHeight != mheight)
+                        {
+                            ReleaseScaledPicture();
+                            scaledPicture = new Bitmap(destWidth, mheight);
+                            scaledWidth = destWidth;
+                            scaledHeight = mheight;
+                            using (Graphics SG = Graphics.FromImage(scaledPicture))
+                                SG.DrawImage(picture, new Rectangle(0, 0, destWidth, mheight), new Rectangle(0, 0, pictureWidth, pictureHeight), GraphicsUnit.Pixel);
+                        }
+
+                        G.DrawImage(scaledPicture, Left, Top);
+                    }
 
                     // The row height is known only after the first paint and stays at the default
                     // 60 until then. Without a picture it is never changed.
